The win test cannot tell "taking the last black piece wins" apart from "taking the black king wins", because the last piece it captures is the king. A game that ends on any king capture, or too early, would still pass. The tests should show that capturing the king while black pieces remain does not end the game, and that only the final capture does.

TakingTheLastBlackPieceWins sets up a white rook on [0, 0], a black pawn on [5, 0] and the black king on [6, 7]. The rook takes the pawn, the king steps to [5, 7], and the rook takes the king. The test then checks that board[5, 7] holds "Wr1" and that the scene is "WhiteWins". The rule in the test's name is about the last piece. Here the last piece happens to be the king, so a game that ends whenever a king falls satisfies every assertion just as well. The test also never checks the scene after the first capture, so nothing pins down that the game goes on while a black piece remains. That only shows up indirectly: if the scene changed early, the later drags would probably do nothing and the board check would fail, and the failure message would point at the wrong thing.

I want two things. First, inside the existing test, I add an explicit "MainGame" check right after the pawn capture. I also check that the king really reaches [5, 7] before the rook goes after it, and that Find("Bk") is null once it is taken. These only add assertions. Every check the test makes today stays. Second, I add a separate fact with the pieces swapped around: the king on [5, 0] and the pawn on [6, 7]. The rook takes the king first. The scene must still be "MainGame", and black must still be able to move. Then the pawn steps to [5, 7] and the rook takes it, which is the last black piece, and only then must the scene read "WhiteWins".

I considered only changing the positions inside the existing test so that the king is taken first. That would drop the case the test covers today, where a pawn is taken while the king survives, and I don't want to loosen anything. Keeping both orderings means that neither a "king capture wins" rule nor a "first capture wins" rule can pass.

The new position relies on moves the suite already uses. The rook slides along column 0 from row 0 to row 5 with nothing in between. Black pawns step one square toward row 0, as Move(6, 0, 5, 0) does elsewhere. The rook then crosses row 5 from column 0 to column 7 over empty squares [5, 1] to [5, 6]. SetPosition leaves white to move, so the turn order matches the existing win test.

Take the new case as an example. Under a last-piece rule, Move(0, 0, 5, 0) leaves Bk destroyed, the rook at [5, 0], and the scene "MainGame". Move(6, 7, 5, 7) puts Bp1 at [5, 7]. Move(5, 0, 5, 7) leaves Bp1 gone, the rook at [5, 7], and the scene "WhiteWins". Under a king-capture rule, the first drag would already show "WhiteWins" and the new test fails at its first scene check. The current test would pass under both rules.

@@ -108,9 +108,13 @@
         Move(0, 0, 5, 0);
         Assert.Null(Find("Bp1"));
         AssertAt("Wr1", 5, 0);
+        // Black's king is still on the board, so this capture alone must not end the game.
+        Assert.Equal("MainGame", Engine.Scene);
         // Black's king steps aside, so white's next move takes the last black piece.
         Move(6, 7, 5, 7);
+        AssertAt("Bk", 5, 7);
         Move(5, 0, 5, 7);
+        Assert.Null(Find("Bk"));
         Assert.Equal("Wr1", Board.board[5, 7]);
         Assert.Equal("WhiteWins", Engine.Scene);
     }
@@ -238,4 +242,21 @@
         Move(1, 4, 3, 4);
         AssertAt("Wp5", 1, 4);
     }
+
+    [Fact]
+    public void TakingTheKingWhileABlackPieceRemainsDoesNotWin() {
+        SetPosition(("Wr1", 0, 0), ("Bk", 5, 0), ("Bp1", 6, 7));
+        Move(0, 0, 5, 0);
+        Assert.Null(Find("Bk"));
+        AssertAt("Wr1", 5, 0);
+        // The king is gone but a pawn is left, so the game goes on and black still has a move.
+        Assert.Equal("MainGame", Engine.Scene);
+        Move(6, 7, 5, 7);
+        AssertAt("Bp1", 5, 7);
+        // The pawn is now the last black piece, and taking it wins.
+        Move(5, 0, 5, 7);
+        Assert.Null(Find("Bp1"));
+        Assert.Equal("Wr1", Board.board[5, 7]);
+        Assert.Equal("WhiteWins", Engine.Scene);
+    }
 }
